The Matriochka can show up from the very first level of a run, both in the normal monster draw and as the optional bonus copy. A single large doll that splits into several smaller ones is heavy for a fresh crew. There is no way to hold it back until the run is further along. I want one setting for how many levels must be completed before it can appear, covering both the normal draw and the bonus spawn. At 0 it should behave exactly as today. Once the run reaches that point, it must join the draw again.

Today nothing in the plugin cares how far the run has progressed. The bonus path in BonusSpawnTick gates only on a few things: the level being generated, being host in a level scene, a 4 s wait, no existing copy, and the roll against CfgSpawnChance. The normal draw only meets the director prefix DirectorExcludePatch. That prefix returns at once unless CfgPoolWeight is 0, and in that case it strips the setup from enemiesDifficulty1, 2 and 3. So from level one the doll can be drawn with its pool weight, and it can be rolled as the bonus copy. The only ways to stop it are a weight of 0 or a chance of 0, and those stop it for the whole run.

The wanted setting is a single integer, MinLevelsCompleted, in the Spawn section, ranging 0 to 50 with a default of 0. It counts levels the crew has already finished. I read the count from RunManager.instance.levelsCompleted through a small static property, which falls back to 0 when there is no RunManager. A second helper, LevelAllowed, returns true when the setting is 0 or the count has reached it. Both the director prefix and the bonus tick then ask this one question, so the two paths cannot disagree.

Take MinLevelsCompleted = 2 as an example. On the first level the count is 0 and on the second it is 1, so LevelAllowed is false for both. On the third level the count is 2 and the doll can appear. With the default of 0 the first clause is true, so every check behaves exactly as it does now.

In the bonus tick, the new check goes right after the host and level-scene line and before the levelReadyTime bookkeeping. When it fails, the level is marked handled with a short log line, the same pattern the roll failure uses. No roll is consumed and no retries happen. Because handledLevel is set, the early return on level == handledLevel keeps the tick quiet for the rest of that level. The next generated level is a new LevelGenerator object, so it gets a fresh check.

The debug key deliberately ignores the setting. It exists for testing, and a host who presses it wants the doll now. The option description says so.

The normal draw is the harder part. The setup also carries levelsCompletedCondition, levelsCompletedMin and levelsCompletedMax, and Register sets them to false, 0 and 10. Turning the condition on looks tempting. But it depends on how the vanilla director reads those fields, which I would have to confirm. Also, a max of 10 would probably start excluding the doll late in long runs. The plugin already has its own point of control over the draw lists in DirectorExcludePatch, so I extend that and leave Register's values alone.

The weight-0 behaviour strips the setup permanently, which is fine for that case because it should never be drawn. For the level gate, a permanent strip would be wrong. If the director's lists outlive a single level, the doll would vanish for the rest of the run even after the threshold is reached. So the gated case strips only for this one call. The Prefix records, per difficulty list, whether anything was removed, and hands that bool[] to a Postfix through Harmony's __state. The Postfix adds Plugin.Setup back to each list it was taken from, unless it is already there.

This relies on AmountSetup doing its picking inside the call. The existing comment says the prefix runs before the director fills its enemy amounts, and the picks probably happen in the same method. That still has to be checked in game: if the picks were deferred, restoring in the Postfix would undo the gate.

A few details follow from this design. Strip also removes entries that merely share the "Enemy - Matriochka" name. The restore only re-adds the real Plugin.Setup, which is the one REPOLib registered, so a stray copy stays out. When the pool weight is 0 the old branch runs unchanged, with the same log text. It returns with __state left null, so the Postfix does nothing there. When Setup is null, the Prefix also leaves __state null. The Setup null check now comes before the weight check, which changes nothing observable. If AmountSetup itself threw, Harmony would skip the Postfix and the setup would stay out for that director. That is an acceptable worst case, equivalent to the gate lasting longer than intended.

Unlike PoolWeight and DifficultyTier, this setting needs no restart. Both checks read CfgMinLevel.Value every time they run, and nothing is baked into the registered assets. The file header comment describes the prefix as acting only when the weight is 0. I update it to mention the level gate and the Postfix, and I update the comment above the patch class and the Prefix summary in the same way.

Tests should pin down a few things. Set MinLevelsCompleted to 2 and the count to 1: the bonus tick marks the level handled without spawning even with CfgSpawnChance at 100, and after AmountSetup every list that held Setup contains it again, now at the end of that list. With the count at 2, the bonus spawn proceeds as it does today. With the setting at 0, nothing differs from the current behaviour. With the pool weight at 0, the setup is still removed for good regardless of the level gate. Finally, a debug spawn still works below the threshold.

No caller has to change. Nothing renames or reorders the existing config keys, and the new key is simply appended in the Spawn section. Existing configuration files pick it up at its default of 0, which keeps current behaviour.

@@ -5,7 +5,8 @@
  * the mod, so BindConfig has to run before the registration that reads them. Each frame, Update
  * tries at most one bonus spawn per generated level on the host and handles the host-only debug
  * spawn key. A separate prefix on the enemy director strips the setup from the three difficulty
- * lists when its pool weight is 0.
+ * lists when its pool weight is 0, and for a single draw while the run has completed fewer levels
+ * than MinLevelsCompleted; a postfix puts it back afterwards in that second case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     internal static ConfigEntry<int> CfgPoolWeight;
     internal static ConfigEntry<int> CfgSpawnChance;
     internal static ConfigEntry<int> CfgDifficulty;
+    /// <summary>
+    /// Levels the run must have completed before the doll can be drawn or bonus-spawned; 0 = no gate.
+    /// </summary>
+    internal static ConfigEntry<int> CfgMinLevel;
     /// <summary>
     /// Per-size arrays are indexed 0 = large, 1 = medium, 2 = small, the same order as the names
     /// array in BindConfig.
@@ -127,6 +132,8 @@
             new ConfigDescription("Weight in the game's normal monster draw: it takes the place of a vanilla pick, never adds one. 100 = as likely as a standard vanilla monster, 0 = never drawn. Needs a restart.", new AcceptableValueRange<int>(0, 300)));
         CfgDifficulty = Config.Bind("Spawn", "DifficultyTier", 2,
             new ConfigDescription("Enemy tier (1-3): size of the orb it drops. Needs a restart.", new AcceptableValueRange<int>(1, 3)));
+        CfgMinLevel = Config.Bind("Spawn", "MinLevelsCompleted", 0,
+            new ConfigDescription("Levels the crew must have completed before it can appear, in the normal draw or as the bonus copy. 0 = from the first level. The debug key ignores it.", new AcceptableValueRange<int>(0, 50)));
 
         int[] healthDefaults = { 300, 100, 30 };
         int[] damageDefaults = { 25, 15, 5 };
@@ -246,6 +253,16 @@
     }
 
     /// <summary>
+    /// Levels completed so far in this run, or 0 when there is no run manager.
+    /// </summary>
+    internal static int LevelsCompleted => RunManager.instance ? RunManager.instance.levelsCompleted : 0;
+
+    /// <summary>
+    /// True when MinLevelsCompleted is 0 or the run has completed at least that many levels.
+    /// </summary>
+    internal static bool LevelAllowed() => CfgMinLevel.Value <= 0 || LevelsCompleted >= CfgMinLevel.Value;
+
+    /// <summary>
     /// Lang.Tick runs every frame after the two spawn checks.
     /// </summary>
     private void Update()
@@ -281,6 +298,8 @@
         {
             // Clients and non-level scenes mark the level handled at once, so only the host rolls.
             if (!SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()) { handledLevel = level; return; }
+            // Too early in the run: no bonus copy on this level, and no roll is spent on it.
+            if (!LevelAllowed()) { handledLevel = level; Log.LogInfo($"[Matriochka] Not before {CfgMinLevel.Value} completed levels (now {LevelsCompleted})."); return; }
             // The monsters materialize off visibility, possibly several seconds after Generated.
             if (levelReadyTime < 0f) { levelReadyTime = Time.time; rolled = false; nextSpawnTry = 0f; return; }
             float wait = Time.time - levelReadyTime;
@@ -403,20 +422,52 @@
     }
 }
 
-// With PoolWeight 0, keeps it out of the regular monster picks.
+// With PoolWeight 0, keeps it out of the regular monster picks; before MinLevelsCompleted, keeps it
+// out of the current draw only.
 [HarmonyPatch(typeof(EnemyDirector), "AmountSetup")]
 internal static class DirectorExcludePatch
 {
     /// <summary>
-    /// Runs before the director fills its enemy amounts. It only acts when the pool weight is 0,
-    /// the case where Register still gave the rarity a chance of 1.
-    /// </summary>
-    static void Prefix(EnemyDirector __instance)
-    {
-        if (Plugin.CfgPoolWeight.Value > 0) return;
+    /// Runs before the director fills its enemy amounts. With a pool weight of 0 (the case where
+    /// Register still gave the rarity a chance of 1) the setup is stripped for good. Too early in
+    /// the run it is stripped as well, and __state records which lists held it so that Postfix
+    /// puts it back once this draw is done.
+    /// </summary>
+    static void Prefix(EnemyDirector __instance, out bool[] __state)
+    {
+        __state = null;
         if (Plugin.Setup == null) return;
-        int removed = Strip(__instance.enemiesDifficulty1) + Strip(__instance.enemiesDifficulty2) + Strip(__instance.enemiesDifficulty3);
-        if (removed > 0) Plugin.Log.LogInfo("[Matriochka] Removed from the regular monster picks (spawns as one extra per level).");
+        if (Plugin.CfgPoolWeight.Value <= 0)
+        {
+            int removed = Strip(__instance.enemiesDifficulty1) + Strip(__instance.enemiesDifficulty2) + Strip(__instance.enemiesDifficulty3);
+            if (removed > 0) Plugin.Log.LogInfo("[Matriochka] Removed from the regular monster picks (spawns as one extra per level).");
+            return;
+        }
+        if (Plugin.LevelAllowed()) return;
+        __state = new[]
+        {
+            Strip(__instance.enemiesDifficulty1) > 0,
+            Strip(__instance.enemiesDifficulty2) > 0,
+            Strip(__instance.enemiesDifficulty3) > 0,
+        };
+        if (__state[0] || __state[1] || __state[2])
+            Plugin.Log.LogInfo($"[Matriochka] Left out of this level's monster picks ({Plugin.LevelsCompleted}/{Plugin.CfgMinLevel.Value} levels completed).");
+    }
+
+    /// <summary>
+    /// Puts the setup back into the lists a level-gated draw took it from, so later levels can draw
+    /// it again once the run has completed enough of them.
+    /// </summary>
+    static void Postfix(EnemyDirector __instance, bool[] __state)
+    {
+        if (__state == null) return;
+        Restore(__instance.enemiesDifficulty1, __state[0]);
+        Restore(__instance.enemiesDifficulty2, __state[1]);
+        Restore(__instance.enemiesDifficulty3, __state[2]);
+    }
+    private static void Restore(List<EnemySetup> list, bool had)
+    {
+        if (had && list != null && !list.Contains(Plugin.Setup)) list.Add(Plugin.Setup);
     }
     private static int Strip(List<EnemySetup> list)
     {
